The language dialog lists every language as a button of its own, and the only way to find one is to read through them all. That is slow, and slowest for a player who has landed in a language they cannot read. Let the player type part of a language's name in the dialog and see only the languages that fit, by the game's own name for the language or by the caption on its button. Upper and lower case, accents and stray spaces around the text should not matter. After a language is picked or the dialog is closed with its button, the full list should be back.

The language dialog gets a title, one button per entry of GameAssets.languages, and a close button. Each button calls d.ChangeLanguage with its index. Nothing between the title and the buttons lets the player narrow the list, so the work of finding a language grows with the number of entries. The person who most needs this dialog is often the one who cannot read the current interface, and for that person scanning is the hardest. A field that accepts a few letters fixes this without touching how a language is actually chosen.

Each button has two names worth searching. One is the name of the language entry, which also forms the object's name through l.name. The other is the caption on the button's frame. That label is created without text, so the dialog's own code probably fills it in later, likely with the language's name for itself. A player may think of either one, so I match both. Because the caption is empty while the scene is being built, I read it each time the typed text changes and do not store a copy at build time, which would be blank.

The filter hides and shows the existing button objects and leaves d.languages and d.buttonsImages exactly as they are. The tempting alternative is to rebuild those two collections with only the matches, but every button passes a fixed index to ChangeLanguage, and that index has to keep pointing at the same entry. With a shortened list, the first visible button could select the wrong language. Toggling the objects keeps position i meaning the same language in the list, in the images and in the click.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain lower-case comparison would be shorter, but it would fail the player who types without accents on a keyboard that lacks them. The machine's current culture would be a poor choice too, because its casing rules can differ, and a language picker should behave the same on every machine. The typed text is trimmed first, since a trailing space is easy to leave behind on a touch keyboard.

Take an entry named "Spanish" whose button reads "Español", and a player who wants it by typing "espanol". Today there is nowhere to type, and all buttons stay on screen. With the field, the search in "Spanish" gives -1, the search in "Español" gives 0, so the button stays. An entry named "French" with the caption "Français" gives -1 twice and is hidden.

A second input is " GER " with spaces around it. It is trimmed to "GER", which is found at position 0 in "German", so that button stays whatever its caption says. If the player deletes everything, the wanted text is empty, an empty text is found at position 0 in any name, and every button returns. That means no separate branch is needed for the empty field, and a field holding only spaces behaves the same way.

The list must not stay narrowed after the player is done with it. The dialog is probably kept and shown again, in which case a leftover search would make most languages seem to have vanished on the next visit. So both a click on a language and a click on the close button also empty the field. Assigning an empty text raises onValueChanged when there was something in it, and that one handler brings the buttons back. I add these as second listeners, so ChangeLanguage and CloseDialog still run first and unchanged.

Running second has one consequence to check: ChangeLanguage executes while some buttons are still hidden. Setting an image's sprite or colour on an inactive object is harmless, but a lookup of child components that skips inactive objects would come back empty. My own lookup of the caption passes true for that reason, since it has to read buttons that an earlier keystroke has hidden. If the dialog can also be dismissed some other way, the typed text would remain, but it would stand in the field and explain the short list.

The order of construction matters in one place. The handler reads d.buttonsImages, which is only assigned once the array is complete, so I subscribe after that assignment. The field itself is made right after the title, so that it comes before the buttons among the content's children. It needs a hint that it can be typed in, and I have no translated word for searching to hand. An ellipsis as the placeholder reads the same in every language, which suits this dialog better than an English word would.

The feedback dialog already builds an input field and gives it a label called "Text" as its text component. The language dialog needs the same pairing, so I move it into a small helper and let both use it. For feedback the result is the same: an input named "FeedbackInput", a child label named "Text", and d.feedbackText referring to the very Text that the field writes to. The comment about that shared Text remains true and stays with the assignment.

I considered letting the enter key pick the language when only one is left. The end-of-edit event also fires when the field loses focus, so a tap elsewhere could switch the whole interface by accident. I leave that out; a single remaining button is one easy click away. I also accept an empty list when nothing fits, because showing everything again would look as if the search had been ignored.

A test should pin down that a match by entry name and a match by caption both keep a button active, that case, accents and outer spaces make no difference, and that clearing the text reactivates all buttons. It should also click a visible button while others are hidden and verify that ChangeLanguage gets the original index and that the field is empty afterwards. The close button deserves the same check, and for feedback it is enough to assert that d.feedbackText is the field's textComponent.

@@ -1,6 +1,7 @@
 // The lobby's settings area: the settings, language, profile, rules, legal, quit and rate dialogs, the
 // top bar's settings and profile buttons, and the card deck design, the rooms' titles and closed signs that
 // follow the chosen language.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,47 @@
     /// Makes three inactive placeholders named name0, name1 and name2.
     /// </summary>
     static GameObject[] BlankIcons(string name, Transform parent) { return Enumerable.Range(0, 3).Select(k => Build.Obj(name + k, parent, false)).ToArray(); }
+
+    /// <summary>
+    /// An input field with its text component, a label named Text under it. Callers that need the label
+    /// itself take it from textComponent.
+    /// </summary>
+    static InputField TypedTextField(string name, Transform parent)
+    {
+        InputField field = Build.Obj<InputField>(name, parent);
+        field.textComponent = Label("Text", field.transform);
+        return field;
+    }
+
+    /// <summary>
+    /// True when the typed text occurs anywhere in the name, whatever the case and the accents, so
+    /// "espanol" is found in "Español". An empty typed text occurs in every name.
+    /// </summary>
+    static bool NameContains(string name, string typed)
+    {
+        // The invariant culture gives the same answer on every machine, whatever its own language.
+        const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, typed, loose) >= 0;
+    }
+
+    /// <summary>
+    /// Shows the language buttons that fit the typed text and hides the others. A language fits by
+    /// its own name or by the caption on its button.
+    /// </summary>
+    static void ShowMatchingLanguages(LanguageDialog d, string typed)
+    {
+        string wanted = typed.Trim();
+        // The buttons are only hidden, never taken out of the array: each one passes its index to
+        // ChangeLanguage, and that index must keep matching d.languages.
+        for (int i = 0; i < d.buttonsImages.Length; i++)
+        {
+            // The caption is read anew each time, because it is still empty when the button is
+            // made. The true argument finds it on the buttons hidden by an earlier search too.
+            string caption = d.buttonsImages[i].GetComponentInChildren<Text>(true).text;
+            bool fits = NameContains(d.languages[i].name, wanted) || NameContains(caption, wanted);
+            d.buttonsImages[i].gameObject.SetActive(fits);
+        }
+    }
 
     static void Dialog2(GameObject content)
     {
@@ -182,6 +224,10 @@
     {
         LanguageDialog d = content.GetComponent<LanguageDialog>();
         LocalizedLabel("Title", content.transform, 74);
+        // Made before the buttons, so the field comes between the title and the list. Its hint is
+        // an ellipsis, which needs no translation.
+        InputField search = TypedTextField("SearchInput", content.transform);
+        search.placeholder = Label("Placeholder", search.transform, "...");
         d.languages = GameAssets.languages.ToList();
         // Both d.languages and the buttons come from GameAssets.languages in the same order, so
         // button i passes i and matches d.languages[i]. The Image is added to the button object
@@ -190,9 +236,15 @@
         {
             Image button = Build.Button<int>(l.name + "Button", content.transform, d.ChangeLanguage, i).gameObject.AddComponent<Image>();
             Label("Label", Build.Obj<Image>("Frame", button.transform).transform);
+            // Runs after ChangeLanguage, in registration order. Emptying the field brings the full
+            // list back for the next visit.
+            button.GetComponent<Button>().onClick.AddListener(() => search.text = string.Empty);
             return button;
         }).ToArray();
-        LabeledButton("CloseButton", content.transform, d.CloseDialog, 1);
+        // Subscribed only here, since the search reads d.buttonsImages.
+        search.onValueChanged.AddListener(typed => ShowMatchingLanguages(d, typed));
+        // Closing without a choice empties the field as well, after CloseDialog.
+        LabeledButton("CloseButton", content.transform, d.CloseDialog, 1).onClick.AddListener(() => search.text = string.Empty);
     }
 
     static void Dialog24(GameObject content)
@@ -239,10 +291,9 @@
     {
         RateNoDialog d = content.GetComponent<RateNoDialog>();
         LocalizedLabel("Message", content.transform, 108);
-        InputField field = Build.Obj<InputField>("FeedbackInput", content.transform);
         // The input field's text component and d.feedbackText are the same Text, so the dialog
         // reads exactly what the user types.
-        field.textComponent = d.feedbackText = Label("Text", field.transform);
+        d.feedbackText = TypedTextField("FeedbackInput", content.transform).textComponent;
         LabeledButton("SendButton", content.transform, d.SendFeedbackButtonClicked, 109);
         LabeledButton("CloseButton", content.transform, d.CloseButtonClicked, 1);
     }
